The Duplicates menu is filled from the screening group types only once, when the shell window is built. A type added to the database while the application is running cannot be opened until the program is restarted. When the database holds no group types, the menu opens as an empty drop-down that gives the user no hint why. The menu should let the user reload the group types from the database whenever they want, and it should say plainly when there are none. The existing per-type items must keep their texts and keep opening the same command.

Today the constructor reads `data.GetScreeningGroupTypes()` once, inside a foreach loop. It adds one drop-down item per `MASS_SCREENING_GROUP_TYPERow`, using its `DESCRIPTION` as the text. Each item gets a delegate that runs `OpenDuplicatesCommand` with a freshly made `ScreeningGroupEventArgs`. After the constructor returns, nothing touches `DuplicatesMenu.DropDownItems` again. The `DuplicatesData` instance lives only in a local variable, so nothing outside the constructor could reread the types even if it wanted to. This is why the menu is frozen at start-up, and why an empty table gives a menu with nothing under it.

The fix I want is a single method that builds the group type part of the menu from whatever the database holds at that moment. The constructor calls it once. A refresh item at the foot of the menu calls it again on each click. To make this possible, the `DuplicatesData` has to become a private readonly field, assigned where the local used to be declared. Readonly is fine because it is only assigned in the constructor. The comment about reading the group types "below" stays true, because the first build still happens after the schema is created and the module is loaded.

I could ask the work item for `IDuplicatesData` instead of keeping a field. That interface probably exposes the same reader, but I would have to check, and the concrete instance is already at hand. Another option is to refresh on the drop-down's opening event, but that would hit the database each time the menu opens. An explicit refresh item costs one query only when the user asks for it.

The rebuild has to cope with items from the previous build. Calling `Clear` on the collection removes them but does not dispose them. So I copy the items out, clear the collection, and dispose everything except the refresh item itself, which is added back at the end. Disposing the old type items during the refresh item's own click is safe, because the item being clicked is the one that is kept. The per-iteration `args` stays inside the loop, so each delegate still captures its own group type, exactly as the comment there says. I move that loop and its comments into the method unchanged.

For the empty case, the method adds one disabled item reading "(No screening group types)" when the loop added nothing. It is disabled so that clicking it does nothing rather than raising the command with no group type. After that comes a separator and the refresh item, labelled "Refresh Group Types". I wire the refresh item's `Click` once, in the constructor, so repeated rebuilds do not stack handlers.

Here is an example. With two rows in the group type table, the menu today holds exactly two items. With the new lines it holds those two items, then a separator, then the refresh item. If a third row is inserted while the shell runs, today the menu still shows two items until restart. After a click on the refresh item it shows three types, the separator and the refresh item. With an empty table, today the drop-down is empty. Now it shows the disabled placeholder, the separator and the refresh item.

Callers select a type by finding the single drop-down item whose text equals the type description, then call `PerformClick` on it. The separator has empty text, and the refresh item and placeholder have fixed texts. So that lookup still finds exactly one match unless a group type happens to be described with one of those exact strings. That seems unlikely enough to accept. The command name, the args, the workspace and the menu strip layout stay as they are, and so do `RootWorkItem`, `Workspace` and `DuplicatesMenu`. The refresh item is a public readonly field like the others, so tests can click it.

One more point: an exception from `GetScreeningGroupTypes` during a refresh would now surface from a click handler instead of the constructor. That is the same failure the constructor already lets through, so I do not add handling for it here.

A test should pin down several things. Opening a type still adds a tab after the first build. Clicking the refresh item after inserting a row makes that row's description appear exactly once, with no duplicates of the earlier types. The refresh item stays last and is never duplicated after several refreshes. An empty table yields the disabled placeholder.

@@ -24,6 +24,10 @@
         public readonly WorkItem RootWorkItem = new WorkItem();
         public readonly TabWorkspace Workspace = new TabWorkspace { Dock = DockStyle.Fill };
         public readonly ToolStripMenuItem DuplicatesMenu = new ToolStripMenuItem("Duplicates");
+        // Kept at the foot of DuplicatesMenu and reused by every rebuild of the group type items.
+        public readonly ToolStripMenuItem RefreshMenu = new ToolStripMenuItem("Refresh Group Types");
+        // Kept so the group types can be read again after the constructor has finished.
+        private readonly DuplicatesData data;
 
         /// <summary>
         /// Makes the database from duplicates.sql when the file is missing.
@@ -33,7 +37,7 @@
             // The database argument is a file path, so "duplicates.db" gives "Data
             // Source=duplicates.db".
             string connectionString = "Data Source=" + database;
-            DuplicatesData data = new DuplicatesData(connectionString);
+            data = new DuplicatesData(connectionString);
             // A new database gets its schema from duplicates.sql in the application folder before
             // the screening group types are read below.
             if (!File.Exists(database))
@@ -45,15 +49,10 @@
             RootWorkItem.Workspaces.Add(Workspace, WorkspaceNames.PrimaryWorkspace);
             RootWorkItem.BuildUp(new DuplicatesModuleInit()).Load();
 
-            foreach (MASS_SCREENING_GROUP_TYPERow type in data.GetScreeningGroupTypes().Rows)
-            {
-                // Each pass makes its own args, so each menu delegate captures its own group type,
-                // not the last one.
-                ScreeningGroupEventArgs args = new ScreeningGroupEventArgs { ScreeningGroupTypeKey = type.SCREEN_GROUP_TYPE_KEY, ScreeningGroupTypeRow = type };
-                // The command is looked up by name at click time, so a module loaded earlier must
-                // have registered it.
-                DuplicatesMenu.DropDownItems.Add(type.DESCRIPTION, null, delegate { RootWorkItem.Commands["OpenDuplicatesCommand"].Execute(args); });
-            }
+            // The group type items are built here and again on each click of RefreshMenu, so types
+            // added to the database after start-up can be opened without restarting.
+            RefreshMenu.Click += delegate { LoadScreeningGroupTypes(); };
+            LoadScreeningGroupTypes();
             // Added after the fill-docked workspace, the menu strip is docked first and the
             // workspace fills the area below it.
             MainMenuStrip = new MenuStrip();
@@ -65,6 +64,36 @@
             Height = 700;
         }
 
+        /// <summary>
+        /// Rebuilds DuplicatesMenu from the screening group types now in the database: one item per
+        /// type, a disabled placeholder when there are none, then a separator and RefreshMenu.
+        /// </summary>
+        private void LoadScreeningGroupTypes()
+        {
+            ToolStripItem[] old = new ToolStripItem[DuplicatesMenu.DropDownItems.Count];
+            DuplicatesMenu.DropDownItems.CopyTo(old, 0);
+            DuplicatesMenu.DropDownItems.Clear();
+            // RefreshMenu is added back below; the other items belong to the previous build.
+            foreach (ToolStripItem item in old)
+                if (item != RefreshMenu)
+                    item.Dispose();
+
+            foreach (MASS_SCREENING_GROUP_TYPERow type in data.GetScreeningGroupTypes().Rows)
+            {
+                // Each pass makes its own args, so each menu delegate captures its own group type,
+                // not the last one.
+                ScreeningGroupEventArgs args = new ScreeningGroupEventArgs { ScreeningGroupTypeKey = type.SCREEN_GROUP_TYPE_KEY, ScreeningGroupTypeRow = type };
+                // The command is looked up by name at click time, so a module loaded earlier must
+                // have registered it.
+                DuplicatesMenu.DropDownItems.Add(type.DESCRIPTION, null, delegate { RootWorkItem.Commands["OpenDuplicatesCommand"].Execute(args); });
+            }
+            // Disabled, so an empty table says so without raising the command for no group type.
+            if (DuplicatesMenu.DropDownItems.Count == 0)
+                DuplicatesMenu.DropDownItems.Add(new ToolStripMenuItem("(No screening group types)") { Enabled = false });
+            DuplicatesMenu.DropDownItems.Add(new ToolStripSeparator());
+            DuplicatesMenu.DropDownItems.Add(RefreshMenu);
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
